The message banner's progress is tracked by two independent booleans, one for being on screen and one for fading out. Only three of their four combinations make sense, and the _messageContent setter needs nested negated checks to work out which applies. That makes the rule for showing, replacing or dropping a text hard to see and easy to break. Make the banner's current stage explicit and have the setter read as one decision per stage. Behaviour must stay exactly as it is: empty text ignored, null accepted, replacement text queued behind the fade-out, further text during that fade-out dropped.

The banner has three real situations: nothing is displayed, a message is displayed, or a displayed message is fading out. The present code spells these with ShowMsg and Hide. Both false means nothing is up, ShowMsg alone means a message is up, and both true means it is leaving. The fourth pairing, Hide without ShowMsg, has no meaning, yet the fields allow it. Nothing states that rule, so I have to reconstruct it from StartShow, which raises ShowMsg, and HideShow, which raises Hide at its start and clears both at its end.

The cost is clearest in the _messageContent setter. It tests for non-empty text, then for !ShowMsg, then, inside an else, for !Hide. The third outcome, where the text is thrown away, has no branch of its own; it is merely what is left when the innermost condition fails. A reader has to combine two negations to find the line that queues a replacement, and only the comment above mentions the drop.

I want a single field holding a Phase of Hidden, Shown or Hiding. Hidden comes first, so the field's default equals the default of the two booleans, and a fresh component starts with nothing displayed as it does today. The meaningless pairing can then no longer be written down. The setter returns early on the empty string and switches on the phase: Hidden shows the text, Shown starts HideShow and queues the text in Act, and Hiding matches no case, with a comment saying that this is the drop.

A smaller option is to flatten the nested ifs and keep both flags. That tidies the setter but leaves two fields to be kept in step, which is the actual source of the awkwardness. Another is to replace the Act delegate with a stored string. I leave that alone because null is an accepted value here, so a null string could not also mean that nothing is queued, and a second flag would bring back the same kind of pairing. ShowMsg itself stays as a name, but becomes a read-only property that is true whenever the phase is not Hidden. Other code in the class probably asks it whether there is anything to time or draw, and that question keeps its answer.

Take the sequence that the menu tests use, assigning "The door is locked" and then "It needs a key" to one bar. Today the first finds ShowMsg false and goes to ShowMessage, which probably starts StartShow and so sets ShowMsg to true. The second finds ShowMsg true and Hide false, starts HideShow and queues its text. With the phase, the first arrives at Hidden and leaves the bar Shown, and the second arrives at Shown, starts HideShow and queues the same text. A third text assigned while sec is still falling meets Hide true today and Phase.Hiding afterwards, and is dropped both times.

Order matters in two spots. HideShow has to enter Hiding before its first yield, just as it raises Hide now, or a second assignment during the fade would queue another text. The start of the coroutine also stays ahead of the Act assignment: if sec is already 0, HideShow runs to its end without yielding, and swapping the two would change when the queued text appears. I keep that order rather than slip a timing change into a restructuring.

StartShow needs a closer look, because it now assigns the whole stage where it used to raise only ShowMsg. That is equivalent as long as it never begins during a fade-out. The setter calls ShowMessage directly only from Hidden, and HideShow returns to Hidden before it checks Act, so this holds on both routes. The fade-in loop should test for not being Hiding, rather than for being Shown, because that is precisely what Hide==false expresses today.

Tests should pin the results, not the field: an empty string changes nothing, a first text is shown at once, a second one appears after the fade-out, and a third assigned during that fade-out never appears. A null assigned to an idle bar should still go through to ShowMessage. The click scripts only assign _messageContent on the main camera's component, so its signature stays put and they need no change.

@@ -11,7 +11,9 @@
     public Texture2D background;
     public Font fonts;
 
-    private bool Hide;
+    // Hidden comes first so that a new banner starts with nothing on screen.
+    private enum Phase { Hidden, Shown, Hiding }
+    private Phase phase;
     private Action Act;
     private GUIStyle back = new GUIStyle();
     public float TimeShow = 5;
@@ -29,31 +31,30 @@
             return _setMes;
         }
         set {
-            // Only the empty string is ignored, and null passes this check. While a fade-out is
-            // already running, new text is dropped.
-            if (value != string.Empty) {
-                if (!ShowMsg)
-                {
+            // Only the empty string is ignored, and null passes this check.
+            if (value == string.Empty)
+                return;
+
+            // Phase.Hiding has no case: new text is dropped while a fade-out is running.
+            switch (phase)
+            {
+                case Phase.Hidden:
                     ShowMessage(value);
-                }
-                else
-                {
-                    if (!Hide)
+                    break;
+                case Phase.Shown:
+                    // HideShow enters Phase.Hiding before its first yield, so later assignments
+                    // during the same fade-out queue nothing more.
+                    StartCoroutine("HideShow");
+                    Act += () =>
                     {
-                        // HideShow sets Hide before its first yield, so later assignments during
-                        // the same fade-out queue nothing more.
-                        StartCoroutine("HideShow");
-                        Act += () =>
-                        {
-                            ShowMessage(value);
-                        };
-                    }
-                }
+                        ShowMessage(value);
+                    };
+                    break;
             }
         }
     }
 
-    private bool ShowMsg;
+    private bool ShowMsg { get { return phase != Phase.Hidden; } }
     #endregion
 
 
@@ -114,9 +115,9 @@
     }
     private IEnumerator StartShow() {
         i = 0;
-        ShowMsg = true;
+        phase = Phase.Shown;
         sec = 0;
-        while (sec < 1 && Hide==false)
+        while (sec < 1 && phase != Phase.Hiding)
         {
             // sec rises by 4 per second, so a full fade takes about 0.25 s; a hide that has
             // started stops the fade-in.
@@ -128,7 +129,7 @@
     private IEnumerator HideShow()
     {
         i = 0;
-        Hide = true;
+        phase = Phase.Hiding;
 
         while (sec > 0)
         {
@@ -137,8 +138,7 @@
         }
         i = 0;
         sec = 0;
-        Hide = false;
-        ShowMsg = false;
+        phase = Phase.Hidden;
         _setMes = null;
         if (Act != null)
         {
